The calibration, compass-pick and mill-window tests each spell out by hand the steps for catching a message box and reading its text, and a single captured variable is carried from one box to the next within a test. The calibration test also fills its nine reference boxes through index arithmetic that needs a worked example to follow. Please state this plumbing once, so that each test reads as what the user does and what the program answers. Every step, expected text and pose check must stay as it is, including the one box that is answered with OK.

The comment at the top of the file says that the helpers hold the shared plumbing, and for pieces, clicks and button presses that holds. Message boxes are the exception. Wherever the calibration, pick and mill tests expect a box, they declare or reuse a `message` variable, register an answer for `AreYouSureFrm` that copies `Content`, run the step, call `Answered()` and only then compare the text. That is four or five lines of ceremony around one fact: this action shows that text.

The cause is simply that no helper exists for it. The calibration test does the sequence twice, the mill test twice and the three-point-centre pick once. The copies are nearly identical, which makes the one that differs easy to miss. In the mill test the second box is left by setting `DialogResult` to `DialogResult.OK`, while all the others call `f.Close()`. Nothing in the present lines draws attention to that difference.

The shared variable is a smaller weakness. In the calibration test `message` already holds "Three Points of Circle should Not on one Line!" when the empty-box step begins. If the second box's answer never ran and nothing else stopped the test, the comparison would still fail, but it would report the earlier text as if the program had just said it. The mill test carries "Please Select!Pieces" forward in the same way. A failure like that sends the reader after the wrong box.

I want one helper, `Notice`, that takes the step as an `Action`, owns its own `message`, and returns the text. Since the variable is created afresh for each call, a box that never answers yields null and not a leftover string. The order inside stays as it is today: register the answer, run the step, call `Answered()`, hand back the text. The comparison moves to the caller, so each expected text stays in the test that cares about it.

The alternative is a helper that also asserts, taking the expected text as a parameter. I prefer returning the string, because the tests then keep a plain `Assert.Equal` with the expected value first, just like the checks around them. It also puts a failure on the line of the test where the text is written, which is where somebody would start looking.

The OK case needs care. Closing a form and setting its result to OK are different answers, and the mill window's boundary pick probably looks at which one it gets. So I don't fold them together. `Notice` has an optional `ok` argument, false by default: false calls `f.Close()`, true sets `DialogResult.OK`. The mill test passes `ok: true` by name, which makes the exception visible at the call. A second delegate for leaving the box would be more general, but only two ways of leaving occur here, so a flag is enough.

What goes inside the step also matters. In the mill test the `button_PickBoundary` press happens before the answer is registered, and only the click in the view comes after. I keep that split, so only `ClickAt` goes inside `Notice`. Likewise the toolbar press for the three-point-centre pick stays outside, and the loop of three clicks goes inside. Moving the presses in would probably be harmless, but it would change the sequence for no gain.

The other awkward spot is the reference points. Today nine strings sit in a flat array and a loop builds each control name from `"xyz"[i % 3]` and `i / 3 + 1`. It is correct, but it needs a comment with a worked example, and the coordinates of a point can't be seen without counting in threes. A few lines later the same boxes are set again by writing their names out in full, so there are two ways of doing one thing.

A helper `SetReference` takes the dialog, the point number and three strings. Take index 4 in the present loop: 4 % 3 is 1, which gives y, and 4 / 3 + 1 is 2, so `text_ref_y2` receives "100". With the new lines, `SetReference(dlg, 2, "1000", "100", "0")` writes "100" to `text_ref_y2` directly. Index 6 puts "950" in `text_ref_x3`, and the call for point 3 does the same. The boxes are also filled in the same order, x, y and z of point 1 first.

The coordinates stay strings and don't become numbers, because the empty-box case depends on it. That step clears `text_ref_z3` and expects "Input string was not in a correct format.". With numeric parameters the helper couldn't express an empty box, and the test would have to go around it. With strings the case is just point 3 typed as "1000", "50" and "".

One side effect follows from typing whole points. For the collinear case the present lines set only x and y of point 3, and for the empty case only z. The new calls write all three each time, so z gets "0" again and later x and y get "1000" and "50" again. Those are the values the test has already typed there, so the dialog is asked to calibrate with the same nine texts. Writing an equal string to a control's `Text` normally raises no change event either.

The calibration button is pressed three times: once for the successful calibration and once for each refusal. I give that press a local name, `calibrate`, so the first use is a plain call and the other two are `Notice(calibrate)`. It looks the button up on every press, as the present lines do. This stays local to the one test, since I see no reason for a class-level helper that names one button of one dialog.

As these are tests, what has to be pinned down is that no check gets weaker. The five message texts remain, character for character, odd wording included. The comparison of corner (100,0,0) with (1000,100,0) still comes after the successful calibration and again after the second refusal, so a refusal that moved the piece would still be caught. If a step throws, `Answered()` isn't reached, which is also how it goes now.

Finally, the opening comment names the main helpers, so I add a sentence on `Notice` there; anyone writing the next refusal test should find it before copying the old sequence. Both new helpers are private to the class. `Piece` and `BoxStl`, which the view tests also call, keep their signatures and behaviour, so nothing outside this class has to change.

@@ -2,7 +2,8 @@
  * Exercises the simulation and CAM features of the main window the way a user would. Tests press
  * viewport toolbar buttons, drop tree nodes on dialogs and send mouse events to the 3D view. The
  * helpers hold the shared plumbing. BoxStl writes an STL box, Piece turns a model into a placed
- * piece, and Look fixes the camera so ClickAt can reach a known face. Wait and Press both drive
+ * piece, and Look fixes the camera so ClickAt can reach a known face. Notice runs a step that
+ * ends in a message box and gives back the text of the box. Wait and Press both drive
  * the message loop, because timers, repaints and handlers only act on the objects under test when
  * messages are pumped. Several checks read static fields such as CTask._GlobalSimulateStop and
  * CAM_Mill.MillFrm._Piece, which outlive one window. So a test resets them or sets them back
@@ -203,6 +204,35 @@
             // Points pass if they lie within the tolerance distance of each other. The failure
             // message prints both points.
             Assert.True(expected.DistanceTo(actual) < tolerance, expected + " <> " + actual);
+        }
+
+        /// <summary>Runs a step that ends in a message box, leaves the box and gives back the text it showed.</summary>
+        static string Notice(Action step, bool ok = false)
+        {
+            // Each call has its own message, so a box that never shows gives null and not the text
+            // of an earlier one.
+            string message = null;
+            // The answer is set up before the step, because the step is what opens the box.
+            Answer<AreYouSureFrm>(f =>
+            {
+                message = f.Content;
+                // The box is normally just closed. A test that has to agree to it asks for OK.
+                if (ok) f.DialogResult = DialogResult.OK;
+                else f.Close();
+            });
+            step();
+            Answered();
+            return message;
+        }
+
+        /// <summary>Types reference point n (1 to 3) into the calibration dialog.</summary>
+        static void SetReference(Form dlg, int n, string x, string y, string z)
+        {
+            // The boxes are named by axis and point, from text_ref_x1 to text_ref_z3. The values
+            // are text, so that a test can also leave a box empty.
+            Find<Control>(dlg, "text_ref_x" + n).Text = x;
+            Find<Control>(dlg, "text_ref_y" + n).Text = y;
+            Find<Control>(dlg, "text_ref_z" + n).Text = z;
         }
 
         [Fact]
@@ -236,35 +266,28 @@
                 // The dialog shows 100.000, the model x of corner (100,0,0). That corner's world x
                 // is about 586.6, so the value is not shown in world terms.
                 Assert.Equal("100.000", Find<Control>(dlg, "text_x2").Text);
-                string[] refs = { "1000", "0", "0", "1000", "100", "0", "950", "0", "0" };
-                // "xyz"[i % 3] picks the axis and i / 3 + 1 picks the point. For example, i = 4
-                // fills text_ref_y2 with "100".
-                for (int i = 0; i < 9; i++) Find<Control>(dlg, "text_ref_" + "xyz"[i % 3] + (i / 3 + 1)).Text = refs[i];
-                Find<Button>(dlg, "Btn_Calibrate").PerformClick();
+                // The second reference lies 100 along world Y from the first, and the third lies 50
+                // back along world X from it.
+                SetReference(dlg, 1, "1000", "0", "0");
+                SetReference(dlg, 2, "1000", "100", "0");
+                SetReference(dlg, 3, "950", "0", "0");
+                Action calibrate = () => Find<Button>(dlg, "Btn_Calibrate").PerformClick();
+                calibrate();
                 // Corner (100,0,0) reaches the reference (1000,100,0). Model point (0,50,30) lands
                 // at (950,0,30), so model x now runs along world +Y, model y along world −X, and z
                 // is unchanged.
                 AssertNear(new Point3D(1000, 100, 0), piece._br.Transformation * corners[1]);
                 AssertNear(new Point3D(950, 0, 30), piece._br.Transformation * new Point3D(0, 50, 30));
 
-                Find<Control>(dlg, "text_ref_x3").Text = "1000";
                 // The third reference now becomes (1000,50,0), which lies on the line through the
                 // first two. Calibration refuses points on one line.
-                Find<Control>(dlg, "text_ref_y3").Text = "50";
-                string message = null;
-                Answer<AreYouSureFrm>(f => { message = f.Content; f.Close(); });
-                Find<Button>(dlg, "Btn_Calibrate").PerformClick();
-                Answered();
-                Assert.Equal("Three Points of Circle should Not on one Line!", message);
-                // A box left empty is reported; nothing moves.
-                Find<Control>(dlg, "text_ref_z3").Text = "";
-                Answer<AreYouSureFrm>(f => { message = f.Content; f.Close(); });
-                Find<Button>(dlg, "Btn_Calibrate").PerformClick();
-                Answered();
-                // The empty z box fails the number parse, and the parse error's message is what
-                // the dialog shows. The check below proves the piece kept its last calibrated
-                // pose.
-                Assert.Equal("Input string was not in a correct format.", message);
+                SetReference(dlg, 3, "1000", "50", "0");
+                Assert.Equal("Three Points of Circle should Not on one Line!", Notice(calibrate));
+                // A box left empty is reported; nothing moves. The empty z box fails the number
+                // parse, and the parse error's message is what the dialog shows. The check below
+                // proves the piece kept its last calibrated pose.
+                SetReference(dlg, 3, "1000", "50", "");
+                Assert.Equal("Input string was not in a correct format.", Notice(calibrate));
                 AssertNear(new Point3D(1000, 100, 0), piece._br.Transformation * corners[1]);
 
                 Call(wf, "Undo_ItemClick", null, null);
@@ -322,13 +345,12 @@
                 AssertNear(new Point3D(50, 20, 30), Origin(wf._TrackPt_Forecast), 3);
 
                 Press(wf, 19, wf.ThreePtCenter_Compass_ClickEventHandler);
-                string message = null;
-                Answer<AreYouSureFrm>(f => { message = f.Content; f.Close(); });
                 // The three-point-centre pick gets the same point three times and answers with a
                 // refusal instead of a circle.
-                for (int i = 0; i < 3; i++) ClickAt(wf, 20, 10, 30);
-                Answered();
-                Assert.Equal("Sorry, The Points you have chosen are the same !", message);
+                Assert.Equal("Sorry, The Points you have chosen are the same !", Notice(() =>
+                {
+                    for (int i = 0; i < 3; i++) ClickAt(wf, 20, 10, 30);
+                }));
             });
         }
 
@@ -369,11 +391,7 @@
             {
                 // As at program start: no piece is chosen yet.
                 CAM_Mill.MillFrm._Piece = null;
-                string message = null;
-                Answer<AreYouSureFrm>(f => { message = f.Content; f.Close(); });
-                Call(wf, "barButtonItem_CAM_Mill_ItemClick", null, null);
-                Answered();
-                Assert.Equal("Please Select!Pieces", message);
+                Assert.Equal("Please Select!Pieces", Notice(() => Call(wf, "barButtonItem_CAM_Mill_ItemClick", null, null)));
 
                 Part.CPiece piece = Piece(wf, BoxStl("mill", 100, 50, 30));
                 Look(wf);
@@ -386,10 +404,8 @@
                 Assert.Equal("Piece: Piece1", Find<Label>(wf._MillCAM_Frm, "label_Piece").Text);
 
                 Find<Button>(wf._MillCAM_Frm, "button_PickBoundary").PerformClick();
-                Answer<AreYouSureFrm>(f => { message = f.Content; f.DialogResult = DialogResult.OK; });
-                ClickAt(wf, 50, 25, 30);
-                Answered();
-                Assert.Equal("Please select some pieces!", message);
+                // This box is answered with OK, not just closed.
+                Assert.Equal("Please select some pieces!", Notice(() => ClickAt(wf, 50, 25, 30), ok: true));
                 // The boundary pick keeps the piece's part block as its owned block and leaves the
                 // view with no action mode.
                 Assert.Same(wf.viewportLayout1.Blocks[piece._Part_List[0].BlockName], CAM_Mill.MillFrm._OwnedBlock);
